The video side of a transcoder profile overstates what it can do when the profile has no video. Hardware acceleration support is decided from the general settings alone, and one subtitle stream is always claimed, so an audio-only profile can appear to offer both. Anything that builds options from these answers may present choices that have no picture to act on.

For a profile that offers none of width, height, frame rate or video bitrate, hardware acceleration should read as unsupported and the subtitle stream maximum as zero. Profiles that offer any of those must keep today's answers.

Two members of this class answer capability questions instead of exposing a setting, and neither looks at the video container. SupportsHardwareAcceleration builds the HWA mode property on _wrapper.GeneralPropertyContainer and returns its IsSupported. MaxSubtitleStreamsSupported returns the literal 1, and its own comment says that this holds whatever the profile contains. Both sit on an object that speaks for the video part of a profile, so both answers are wrong as soon as that part is empty.

That situation looks reachable. PttEncoder constructs a PttVideoEncoder from its wrapper and itself, and nothing in the two getters takes account of a profile without video. Whether PttEncoder also withholds the object for audio-only profiles still has to be checked, but the answers should be right on their own terms and not depend on that.

Take an audio-only profile whose general container supports the HWA mode property and whose video container supports none of Width, Height, Framerate and Bitrate. Today SupportsHardwareAcceleration gives true and MaxSubtitleStreamsSupported gives 1. With the new condition they give false and 0. For an ordinary video profile where the HWA property and Width are both supported, the results are true and 1 before and after. If the general container does not support the HWA property, the first answer is false in either version.

The missing fact is the same for both members: does this profile have anything to say about a picture? I put that in one private property, HasPictureSettings, so the two answers cannot drift apart. It builds the same kind of property object the getters already use, with NMT names from the video container, and reads IsSupported as the hardware check does. I prefer that to asking the encoder, because _encoder is handed to this class for another purpose and I would be guessing at what it offers.

The choice of settings matters more than the mechanism. Testing Width alone is tempting, but a profile might fix its frame size and leave only the bitrate adjustable, and it would then lose its subtitle stream for no good reason. Accepting any one of Width, Height, Framerate or Bitrate leans towards keeping today's answer, which is the safer direction: the results only change when all four are unsupported. I leave codec options such as MacroblockLevel out of the test, since they refine a video encoding and say little about whether there is one.

There is one new risk. MaxSubtitleStreamsSupported touches no container at present, so it cannot fail, whereas now it reads the video container. If the wrapper hands back null for a profile without video, building a property on it would probably throw. HasPictureSettings therefore treats a null container as having no picture settings, which is also the correct meaning. In SupportsHardwareAcceleration the general lookup stays first, so the video container is consulted only when that lookup says yes. Everything is evaluated on read, so constructing the object does no extra work.

Both public members keep their names and types, so callers compile as they do now. The visible difference is that a stream maximum of 0 becomes possible, and code that assumes at least one stream should be checked for that. The comments need attention too: the file header says acceleration is checked on the general container instead of the video one, and the subtitle comment says the count is fixed. Both statements would become false, so they have to describe the shared condition.

A test should pin down the profile with no picture settings, expecting false and 0 even though the general container supports the HWA mode property. It should also cover a profile where only Bitrate is supported, expecting 1, because that guards the any-of-four rule against being narrowed to frame size later. A normal video profile should confirm true and 1. I am also relying on IsSupported being false for a setting the video container lacks; that is how the hardware check already uses it, but it is worth confirming against a real audio-only profile.

@@ -4,7 +4,9 @@
  * object, so nothing is cached in this class and every read or write goes through the container.
  * Three members differ. Encoding is a dedicated property type that also receives the owning
  * encoder. AspectRatio is the aspect subclass, which can pass the source aspect ratio on. Hardware
- * acceleration support is checked on the general container instead of the video one.
+ * acceleration support is looked up on the general container, but it only counts when the video
+ * container offers a picture setting as well. The subtitle stream maximum rests on the same
+ * condition, so a profile without video claims neither.
  */
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.Encoding.PTT;
@@ -35,9 +37,14 @@
 
         public bool SupportsHardwareAcceleration
         {
-            // Hardware acceleration is a general profile setting, so support is checked on the
-            // general container, with a new property object built on each read.
-            get { return PttEncoderPropertyFactory.CreateHWAModeProperty(_wrapper.GeneralPropertyContainer).IsSupported; }
+            // Hardware acceleration is a general profile setting, so it is looked up on the general
+            // container, with a new property object built on each read. It is of use for video only,
+            // so a profile without picture settings does not support it.
+            get
+            {
+                return PttEncoderPropertyFactory.CreateHWAModeProperty(_wrapper.GeneralPropertyContainer).IsSupported
+                    && HasPictureSettings;
+            }
         }
 
         public IEncoderProperty<VideoEncoding> Encoding
@@ -49,8 +56,8 @@
 
         public int MaxSubtitleStreamsSupported
         {
-            // Fixed at one subtitle stream, whatever the profile holds.
-            get { return 1; }
+            // One subtitle stream at most, and none when the profile has no picture to show it on.
+            get { return HasPictureSettings ? 1 : 0; }
         }
 
         /// <summary>
@@ -97,5 +104,27 @@
         /// To add a setting, add a getter in this same pattern with its NMT property name.
         /// </summary>
         public IEncoderProperty<int> MacroblockLevel { get { return new PttEncoderProperty<int>(_wrapper.VideoPropertyContainer, "NMT.VideoProperty.MacroblockLevel"); } }
+
+        /// <summary>
+        /// Tells whether the profile describes a picture at all. Any one of the basic settings is
+        /// enough, because a profile may fix some of them and leave only the others adjustable.
+        /// </summary>
+        private bool HasPictureSettings
+        {
+            get
+            {
+                // A profile without video may have no video container to ask.
+                var container = _wrapper.VideoPropertyContainer;
+                if (container == null)
+                {
+                    return false;
+                }
+
+                return new PttEncoderProperty<int>(container, "NMT.VideoProperty.Width").IsSupported
+                    || new PttEncoderProperty<int>(container, "NMT.VideoProperty.Height").IsSupported
+                    || new PttEncoderProperty<double>(container, "NMT.VideoProperty.Framerate").IsSupported
+                    || new PttEncoderProperty<int>(container, "NMT.VideoProperty.Bitrate").IsSupported;
+            }
+        }
     }
 }
